When one spin lands a mix of ordinary reels and reels showing a progressive, the two reel stop sounds play on top of each other. A reel only cuts off an earlier copy of its own sound, so the regular sound keeps running under the progressive one, and the other way round. Within a spin, each reel that plays a stop sound should replace whatever stop sound an earlier reel started, so that the latest stop is heard clearly. A reel with no sound should still stop silently and interrupt nothing, and the last sound of a spin should still ring out.

The onReelStop handler picks a sound for the reel it is given. It takes _customStopSound when Slot122Helper.ContainsProgressive accepts that reel's entry in _viewReels, and _regularStopSound otherwise. If the chosen sound is null, the handler returns. If not, it calls Stop and then Play on that one sound. The comment there states the intent: a sound still playing from an earlier reel is cut off and started again.

That intent only holds when two successive reels choose the same player. Stop goes to the sound that is about to play, never to a different one that the previous reel started. As soon as a spin mixes the two kinds of reel, the earlier sound runs on under the new one. How audible this is depends on the length of the clips and the gap between reels, which I have not checked, but nothing in the handler prevents it.

Take three reels where only reel 1 contains a progressive, with two distinct players. Today reel 0 calls Stop and Play on the regular sound. Reel 1 calls Stop and Play on the custom sound and leaves the regular one alone. Reel 2 calls Stop and Play on the regular sound and leaves the custom one alone. With the new behaviour, reel 1 first stops the regular sound and then does Stop and Play on the custom one. Reel 2 first stops the custom sound and then does Stop and Play on the regular one. Reel 0 makes the same calls as before.

The handler therefore needs to know which sound the spin started last. I keep that in a field, _lastStopSound, and move the switching into a small private method that stops the remembered sound, restarts the chosen one and remembers it. A shorter alternative is to call Stop on both players for every reel. I prefer not to, because that also stops a player that no reel of this spin has started, and the regular stop sound probably comes from a shared sound set. Stopping only what this spin played keeps the effect limited to this action's own sounds.

The two roles can also be filled by one player. Slot122SlotStopAction passes Sounds.GetStopReelSound() as the regular sound and falls back to the same call when it has no progressive stop sound. If that call returns the same object each time, the remembered sound and the chosen one are identical, so I compare them and skip the extra Stop. Such a spin then makes exactly the calls it makes today. If the call returns separate wrappers instead, the fallback case has the overlap too, and it goes away with the same rule.

A null sound needs a deliberate choice. Suppose the custom sound is null, reel 0 is ordinary and reel 1 contains a progressive. Today reel 0 plays the regular sound, and reel 1 returns early without touching it. I keep that result: the early return comes before the switch, so the regular sound plays on and remains the remembered one. An ordinary reel 2 then finds the same player remembered and simply restarts it, as now. I extend the comment at the null check to say that the earlier sound continues.

The end of the spin matters as well. The onSlotStop handler unsubscribes both handlers and does not stop any sound, so the last one is free to finish. That should stay, so the handler only sets _lastStopSound to null and does not call Stop. Without this reset, a second run of the same action could begin by stopping a sound that belongs to the previous spin. SlotsStoped is the right point for it, because the reel handler is detached there and can no longer set the field.

One consequence is worth accepting openly: a progressive sound is now cut short when a later ordinary reel plays its own sound. Letting the progressive sound finish would mean either keeping the overlap or muting the later reels, and muting needs some way to tell whether a player is still running. The existing Stop before Play already favours the latest reel, so I apply the same preference across both sounds.

A test should use two recording players and pin down the order of calls for an ordinary, a progressive and another ordinary reel, including the Stop on the other player before each Play after the first. It should also cover one shared player, which must get a single Stop and Play per reel, and a null custom sound, which must leave the regular sound alone. Finally, it should raise SlotsStoped and check that no Stop follows, then run the action again and check that its first reel touches only the sound it chooses.

@@ -1,9 +1,10 @@
 /*
  * Plays a stop sound as each reel reports a direction change. It picks the custom sound when that
  * reel's visible symbols contain a progressive, as judged by Slot122Helper.ContainsProgressive,
- * and the regular sound otherwise. Running the built action subscribes both handlers to the
- * engine. The SlotsStoped handler then unsubscribes both, so the sounds follow the reels of one
- * spin only.
+ * and the regular sound otherwise. A reel that plays a sound first stops the one an earlier reel
+ * of the same spin started, whichever of the two it was, so they do not overlap. Running the built
+ * action subscribes both handlers to the engine. The SlotsStoped handler then unsubscribes both,
+ * so the sounds follow the reels of one spin only. It stops no sound, so the last one rings out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// the handler.
         /// </summary>
         private readonly List<List<int>> _viewReels;
+        /// <summary>
+        /// The sound most recently started by a reel of the current spin, or null when no reel of
+        /// the spin has played one yet. It may have finished by itself since then.
+        /// </summary>
+        private ISoundPlayerWrapper _lastStopSound;
 
         internal Slot122ReelStopSoundAction(
             ReelEngine engine,
@@ -44,16 +50,14 @@
             Action<int> onReelStop = reel =>
             {
                 var sound = Slot122Helper.ContainsProgressive(_viewReels[reel]) ? _customStopSound : _regularStopSound;
-                // Either sound may be null; that reel then stops silently.
+                // Either sound may be null; that reel then stops silently, and a sound started by
+                // an earlier reel plays on.
                 if (sound == null)
                 {
                     return;
                 }
 
-                // Stop is called before Play so a sound still playing from an earlier reel is cut
-                // off and started again.
-                sound.Stop();
-                sound.Play();
+                SwitchStopSound(sound);
             };
 
             // The handler is first assigned null so the lambda below can refer to itself when it
@@ -63,6 +67,9 @@
             {
                 _engine.ReelDirectionChange -= onReelStop;
                 _engine.SlotsStoped -= onSlotStop;
+                // The last sound is left to ring out. It is only forgotten here, so that another
+                // run of this action starts with no sound to replace.
+                _lastStopSound = null;
             };
 
             return new FuncIntervalAction(
@@ -73,5 +80,25 @@
                 },
                 true);
         }
+
+        /// <summary>
+        /// Plays the given sound in place of the one that an earlier reel of this spin started.
+        /// </summary>
+        /// <param name="sound">The sound of the reel that has just stopped; never null.</param>
+        private void SwitchStopSound(ISoundPlayerWrapper sound)
+        {
+            // The regular and the custom sound may be the same player. The Stop further down then
+            // covers it already.
+            if (_lastStopSound != null && _lastStopSound != sound)
+            {
+                _lastStopSound.Stop();
+            }
+
+            // Stop is called before Play so that this sound, if it is still playing from an earlier
+            // reel, is cut off and started again.
+            sound.Stop();
+            sound.Play();
+            _lastStopSound = sound;
+        }
     }
 }
